Patient SSN searches only work when the SSN is typed as bare digits. A formatted value such as "123-45-6789" in the SSN lookup, or "S12-34" in the initial-plus-last-four search, is sent to the entity store with its dashes or spaces. Both searches should ignore separators and match on the digits alone. An SSN lookup whose value has no digits at all should return null, as an empty value does today.

GetPatientBySsn checks only that `ssn` is non-null and that its extension is non-empty. It then puts the caller's `II` straight into the UID trait with Levenshtein matching. GetPatientsByLastNameInitialAndLastFourSSN takes everything after the first character of `filter` and wraps it in `new II("SSN", ...)` for a Postfix match. Neither method touches the characters of the value, so whatever formatting the user typed is part of the query. Stored SSNs are probably plain digits. A dashed value therefore drifts from the stored one under Levenshtein, and under Postfix it fails outright: the suffix "12-34" can never be the end of a digit-only string.

I want a small private static helper that keeps only the characters '0' through '9', and both methods should use it. I compare against that range instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits that are not valid in an SSN. The helper goes next to GetPatientBySsn so the two SSN paths share one definition. Stripping only dashes and spaces would be narrower, but any other non-digit, such as a stray letter or period, is just as useless to the store, so digits-only is simpler and stricter.

In GetPatientBySsn I don't want to change the caller's object. If the digits equal the original extension, the same `II` is sent exactly as today. Otherwise a new `II` with the same root and the cleaned extension goes into the trait. If nothing is left after cleaning, the method returns null before querying, which matches how it already treats an empty extension. The summary comment has to list this case and the new normalisation. In the filter method the suffix is cleaned before the `II` is built. The comment about a one-character filter leaving an empty extension needs rewording. That situation now covers any filter with no digits after the initial, and it still sends an empty Postfix suffix exactly as before. I keep that behaviour, because skipping the trait would be a separate change. The initial taken for NAME_FAMILY is untouched.

Some examples. With extension "123-45-6789", the trait today carries "123-45-6789". After the change it carries "123456789" under the same root, in a new `II`. With extension "---", the store is queried with "---" today; after the change the method returns null without querying. With filter "S12-34", the Postfix value today is "12-34"; after the change it is "1234", and the family-name prefix stays "S". A filter of "S" gives an empty suffix both today and after the change.

Tests should check three things: a dashed and a spaced SSN produce the same UID value as the bare digits, and the caller's `II` keeps its original extension; an all-separator extension returns null; and "S12-34" and "S1234" build identical trait lists. Existing digit-only inputs must produce exactly the same queries as before.

@@ -105,9 +105,19 @@
         }
 
         /// <summary>
-        /// Returns null when ssn is null, when its extension is empty, or when no returned entity
-        /// carries an R_Patient under its PAT trait. If several entities qualify, only the first is
-        /// translated.
+        /// Keeps only the ASCII digits 0-9 of an SSN value, dropping separators such as dashes
+        /// and spaces. For example, "123-45-6789" becomes "123456789".
+        /// </summary>
+        private static string ExtractSsnDigits(string value)
+        {
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when ssn is null, when its extension is empty or holds no digits, or when
+        /// no returned entity carries an R_Patient under its PAT trait. If several entities
+        /// qualify, only the first is translated. Separators in the extension are ignored, so
+        /// "123-45-6789" is searched as "123456789".
         /// </summary>
         public Patient GetPatientBySsn(II ssn, string vistaCode)
         {
@@ -118,6 +128,12 @@
             try
             {
                 if (ssn == null || string.IsNullOrEmpty(ssn.extension)) return null;
+                // Only the digits of the extension are matched. An already clean value keeps the
+                // caller's II; otherwise a copy with the same root carries the digits, so the
+                // caller's object is not modified.
+                var ssnDigits = ExtractSsnDigits(ssn.extension);
+                if (ssnDigits.Length == 0) return null;
+                var ssnValue = ssnDigits == ssn.extension ? ssn : new II(ssn.root, ssnDigits);
 
                 // The SSN is matched as a UID trait using the Levenshtein algorithm. The optional
                 // IEN_LIST trait below uses Wildcard matching to narrow results to vistaCode.
@@ -125,7 +141,7 @@
                 traits.Add(new TraitPair()
                 {
                     Identifier = "UID", //ssn
-                    Value = ssn,
+                    Value = ssnValue,
                     MatchingAlgorithm = new MatchingAlgorithmString { value = MatchingAlgorithmsString.Levenshtein }
                 });
                 if (!string.IsNullOrEmpty(vistaCode))
@@ -251,9 +267,10 @@
                     Value = new ST(filter.Substring(0, 1)),
                     MatchingAlgorithm = new MatchingAlgorithmString { value = MatchingAlgorithmsString.Prefix }
                 });
-                // A filter of exactly one character leaves an empty extension here. The Postfix
-                // trait below then carries an empty suffix.
-                var ssn = new II("SSN", filter.Substring(1));
+                // Separators after the initial are ignored, so "S12-34" asks for SSNs ending in
+                // "1234". A filter with no digits after the initial leaves an empty extension
+                // here, and the Postfix trait below then carries an empty suffix.
+                var ssn = new II("SSN", ExtractSsnDigits(filter.Substring(1)));
                 // Postfix matching compares the end of the stored SSN with the digits taken from
                 // the filter.
                 traits.Add(new TraitPair()
